The powerup tests check most of what boost and hover do, but several promises are never pinned down. Nothing checks that the two buttons keep separate locks. Nothing checks that the CPU rover's wheels stay untouched by the player's boost and hover. The hover icon's locked and unlocked states are not checked, nor are the analytics count in the main test or the wheel colliders coming back after a hover. The same long motor-speed, icon-alpha and event-count expressions are also copied from test to test. The suite should cover these cases and read more plainly.

The file drives the player's rover through boost and hover. It reads results from the scene: hinge motor speeds, spark children, wheel scale and colliders, icon and popup alphas, and the analytics events. Several readings are spelled out in full each time. The motor check, Assert.All over the wheels comparing GetComponent<HingeJoint2D>().motor.motorSpeed, appears five times with different speeds. The icon alpha is read through GameObject.Find(P + "Boost/Icon").GetComponent<tk2dSprite>().color.a twice. The analytics count is a local function that only the theory can use. Because of this, the checks I want to add would mean copying those long expressions again.

The coverage gaps are more important than the repetition. First, only the Boost icon's half alpha is ever checked. The Hover icon is assumed to behave the same way, and nothing checks it. Second, the main test counts no analytics events at all, although the theory shows that an accepted use writes an event named "UsedPowerup" + button + "Web". Third, after a hover ends the main test checks that the wheels are back at unit scale, but not that their colliders are on again. During the hover it does check that they are off. A rover whose wheels come back without colliders would still pass.

Fourth, the file never checks that the two locks are independent. The theory tests each button alone, and the main test uses boost and hover seconds apart. Nothing shows that a locked boost leaves the hover free to use, or that a refused boost leaves the hover count alone. Fifth, the file checks that hover sparks do not appear on the CPU rover PlayerMobile1. It never checks that the CPU rover's motors, wheel scale or colliders stay the same. A powerup that walked every Wheel in the scene would still pass.

I start with three small static helpers next to Alpha, since Alpha already sets the pattern. IconAlpha(button) reads the tk2dSprite alpha of the button's Icon child. Used(button) counts analytics events whose Action matches, and it replaces the local function in the theory with the same expression and comment. AssertMotors(wheels, speed) wraps the Assert.All over the hinge motor speed. I keep the scale and collider assertions inline because each is used no more than three times in a given form. A helper for those would hide more than it saves.

I considered making the theory also cover the other button's independence. Its data rows carry only one button name, though, so the other button's name would need a new parameter. That makes every row harder to read. A separate fact that taps both buttons states the intent more directly, so I write one. It also keeps the theory's elapsed-time comment, 1 + 0.5 + 2 = 3.5 s, true as written.

The main test gains checks at points where the state is already known. Right after the first tap Boost, Used("Boost") must be 1 and Used("Hover") 0. The Hover icon must still read 1f while the Boost icon reads 0.5f. After the hover tap and the half-second wait, Used("Hover") is 1 and the Hover icon is at 0.5f. When the hover ends, each wheel's collider2D must be enabled again, and I update the comment above that block to say so.

In the theory, I add IconAlpha(button) equal to 0.5f after the first send and the one-second wait. At the end, once the wait of (int)(locked - 3f) seconds has passed the lock, the icon must read 1f before the final send and 0.5f right after it. Take the Boost row: the elapsed time reaches 3.5 + 2 = 5.5 s, past the 5 s lock, so the icon is full and the second use counts. The Hover row reaches 3.5 + 5 = 8.5 s, past 8 s, with the same result. The main test already expects the icon to drop to 0.5f straight after a tap, with no wait, so I expect the same after a send.

In the test with one-second locks, the second boost is tapped at 1.5 s. That is past the one-second lock, so it must be accepted, and I assert Used("Boost") is 2 next to the 1200 motor check. Likewise, once the second hover tap and its 1.5 s wait have run, Used("Hover") is 2. These checks back up the test's claim that the second effect restarted. Without them, a second tap that was refused would look the same for the first 2.1 s.

The new lock-independence fact uses Race(false), so the help popup plays no part. It taps Boost and then Hover at once. Both counts are 1, both icons are at 0.5f, and after 0.5 s the error popup alpha is 0, because neither tap was refused. Then it sends RunBoostEffect straight to the Boost button. I use the message rather than a tap because the refusal test already shows that a message sent while locked brings the popup up. After 0.5 s the popup must be above 0.9, the boost count still 1, and the hover count still 1.

After 2 s more the popup is hidden, as the theory expects. A further 2.5 s brings the total to 0.5 + 0.5 + 2 + 2.5 = 5.5 s. At that point the boost's 5 s lock is over and the hover's 8 s lock is not. So the Boost icon reads 1f and the Hover icon 0.5f. A RunHoverEffect message leaves the hover count at 1, and a RunBoostEffect message raises the boost count to 2.

The CPU fact uses Race(true) and waits 7.1 s. That is the same total the main test reaches (2.1 + 3 + 2) before it finds PlayerMobile1. The raised stillness and distance timers keep both rovers alive that long. I record the CPU wheels' motor speeds, local scales and collider states as arrays before any tap. I do not assume fixed values, because the CPU's base speed is probably not the player's 600. Right after tap Boost, the player's motors read 1200, the CPU has no BoostSparks child, and its speed array equals the recorded one.

The hover check in the CPU fact follows the same pattern. After tap Hover and a 0.5 s wait, the player's wheels are at zero scale and the CPU's scale and collider arrays equal the recorded ones. I compare right after the boost tap, with no wait, so that any driving logic the CPU rover has cannot shift its speeds in between. The hover comparison uses scale and collider state, which the AI is unlikely to change on its own.

One dependency to note: the theory and the new lock fact both rely on the config lock durations being back at their defaults of 5 s and 8 s when Race starts, since Race itself does not reset them. The test that sets both to 1f would otherwise affect them. The existing theory already relies on this, so the new fact adds no new risk. It is probably handled by RaceTests.Terrain loading a fresh config, though that still has to be checked if the suite shows order-dependent failures.

No existing assertion is loosened. Every replaced motor or icon check keeps its value: 1200, 600 and 0 for the motors, and 0.5 and 1 for the icon. Only the way each reading is written changes, and every new check is an extra condition on state the tests already reach.

@@ -46,6 +46,23 @@
         return GameObject.Find(P + path).GetComponent<tk2dSlicedSprite>().color.a;
     }
 
+    static float IconAlpha(string button)
+    {
+        // A locked button's icon sits at half alpha, an unlocked one at full alpha.
+        return GameObject.Find(P + button + "/Icon").GetComponent<tk2dSprite>().color.a;
+    }
+
+    static int Used(string button)
+    {
+        // Counts accepted uses by event name, for example UsedPowerupBoostWeb for the Boost case.
+        return Analytics.gua.Events.Count(e => e.Action == "UsedPowerup" + button + "Web");
+    }
+
+    static void AssertMotors(Wheel[] wheels, float speed)
+    {
+        Assert.All(wheels, w => Assert.Equal(speed, w.GetComponent<HingeJoint2D>().motor.motorSpeed));
+    }
+
     [Fact]
     public void BoostAndHoverDriveThePlayersRoverAndHelpGoesForGood()
     {
@@ -57,19 +74,23 @@
         // A boost sets every wheel's hinge motor to 1200, twice the 600 it drops back to, and
         // halves the icon's alpha while the button is locked.
         Program.Run("tap Boost");
-        Assert.All(wheels, w => Assert.Equal(1200f, w.GetComponent<HingeJoint2D>().motor.motorSpeed));
+        AssertMotors(wheels, 1200f);
         Assert.NotNull(chassis.Find("BoostSparks(Clone)"));
-        Assert.Equal(0.5f, GameObject.Find(P + "Boost/Icon").GetComponent<tk2dSprite>().color.a);
+        Assert.Equal(0.5f, IconAlpha("Boost"));
+        // The tap is one accepted use, and it does not lock the hover button.
+        Assert.Equal(1, Used("Boost"));
+        Assert.Equal(0, Used("Hover"));
+        Assert.Equal(1f, IconAlpha("Hover"));
         // At 2.1 s the boost is over: speed is back to 600, the sparks are gone, and the help
         // popup has faded for good after the first use.
         Program.Run("wait 2.1");
-        Assert.All(wheels, w => Assert.Equal(600f, w.GetComponent<HingeJoint2D>().motor.motorSpeed));
+        AssertMotors(wheels, 600f);
         Assert.Null(chassis.Find("BoostSparks(Clone)"));
         Assert.Equal(0f, Alpha("HelpPopup/HelpPopupBG"));
         // At 5.1 s after the tap the icon is at full alpha again; the theory below uses 5 s as the
         // boost lock.
         Program.Run("wait 3");
-        Assert.Equal(1f, GameObject.Find(P + "Boost/Icon").GetComponent<tk2dSprite>().color.a);
+        Assert.Equal(1f, IconAlpha("Boost"));
 
         // Two more seconds let the CPU rover PlayerMobile1 join, so the hover can be shown to mark
         // only the player's rover.
@@ -83,14 +104,18 @@
         Program.Run("wait 0.5");
         Assert.NotNull(chassis.Find("HoverSparks(Clone)"));
         Assert.Null(engine.GetCarForPlayerID("PlayerMobile1").transform.Find("HoverSparks(Clone)"));
+        Assert.Equal(1, Used("Hover"));
+        Assert.Equal(0.5f, IconAlpha("Hover"));
         // While hovering, each wheel is scaled to zero and its collider is off.
         Assert.All(wheels, w => Assert.Equal(Vector3.zero, w.transform.localScale));
         Assert.All(wheels, w => Assert.False(w.collider2D.enabled));
         Assert.NotEqual(Vector2.zero, rock.velocity);
-        // At 3.5 s after the hover tap the sparks are gone and every wheel is back to unit scale.
+        // At 3.5 s after the hover tap the sparks are gone and every wheel is back to unit scale
+        // with its collider on again.
         Program.Run("wait 3");
         Assert.Null(chassis.Find("HoverSparks(Clone)"));
         Assert.All(wheels, w => Assert.Equal(Vector3.one, w.transform.localScale));
+        Assert.All(wheels, w => Assert.True(w.collider2D.enabled));
 
         // A new race without clearing storage: the use recorded in this race keeps the help popup
         // hidden, and the stored count is exactly 1.
@@ -124,19 +149,18 @@
     {
         Race(false);
         GameObject powerup = GameObject.Find(P + button);
-        // Counts accepted uses by event name, for example UsedPowerupBoostWeb for the Boost case.
-        int Used() => Analytics.gua.Events.Count(e => e.Action == "UsedPowerup" + button + "Web");
 
         powerup.SendMessage(message);
         Program.Run("wait 1");
-        Assert.Equal(1, Used());
+        Assert.Equal(1, Used(button));
+        Assert.Equal(0.5f, IconAlpha(button));
         Assert.Equal(0f, Alpha("ErrorPopup/ErrorPopupBG"));
         // A tap while locked, then the message again: the count stays at 1 and the error popup
         // comes up with its text.
         Program.Run("tap " + button);
         powerup.SendMessage(message);
         Program.Run("wait 0.5");
-        Assert.Equal(1, Used());
+        Assert.Equal(1, Used(button));
         Assert.True(Alpha("ErrorPopup/ErrorPopupBG") > 0.9f);
         Assert.Equal("Not ready yet. Wait for the ring to fill.", GameObject.Find(P + "ErrorPopup/ErrorPopupBG/HelpText").GetComponent<tk2dTextMesh>().text);
         // The error popup has hidden itself again 2 s after the refusal.
@@ -147,8 +171,10 @@
         // s; hover waits (int)(8 - 3) = 5 s, reaching 8.5 s. Both are past their lock, so the next
         // send counts as a second use.
         Program.Run("wait " + (int)(locked - 3f));
+        Assert.Equal(1f, IconAlpha(button));
         powerup.SendMessage(message);
-        Assert.Equal(2, Used());
+        Assert.Equal(2, Used(button));
+        Assert.Equal(0.5f, IconAlpha(button));
     }
 
     // With cooldowns shorter than the effects, a second boost or hover runs its full time; a boost's reset does not reach a
@@ -168,11 +194,13 @@
         // The second boost comes at 1.5 s, inside the first.
         Program.Run("tap Boost");
         Program.Run("wait 1");
-        Assert.All(wheels, w => Assert.Equal(1200f, w.GetComponent<HingeJoint2D>().motor.motorSpeed));
+        AssertMotors(wheels, 1200f);
+        // The second tap came after the one-second lock, so it counts as a second use.
+        Assert.Equal(2, Used("Boost"));
         // At 2.5 s after the first tap the speed was still 1200, so the second boost restarted the
         // full duration; 2.1 s after it, the speed is 600.
         Program.Run("wait 1.1");
-        Assert.All(wheels, w => Assert.Equal(600f, w.GetComponent<HingeJoint2D>().motor.motorSpeed));
+        AssertMotors(wheels, 600f);
 
         Program.Run("tap Hover");
         Program.Run("wait 2");
@@ -180,6 +208,7 @@
         // sparks and zero-scale wheels remain; 3.5 s after the second tap they are gone.
         Program.Run("tap Hover");
         Program.Run("wait 1.5");
+        Assert.Equal(2, Used("Hover"));
         Assert.NotNull(chassis.Find("HoverSparks(Clone)"));
         Assert.All(wheels, w => Assert.Equal(Vector3.zero, w.transform.localScale));
         Program.Run("wait 2");
@@ -192,6 +221,67 @@
         Program.Run("wait 2.5");
         // After the boost's length the motors read 0, not 600: the boost's reset did not restore
         // speed on the removed rover.
-        Assert.All(wheels, w => Assert.Equal(0f, w.GetComponent<HingeJoint2D>().motor.motorSpeed));
+        AssertMotors(wheels, 0f);
+    }
+
+    // The two buttons keep separate locks: a locked boost neither blocks a hover nor shares its
+    // refusal, and the boost unlocks at its own 5 s while the hover stays locked for 8 s.
+    [Fact]
+    public void BoostAndHoverLockIndependently()
+    {
+        Race(false);
+        Program.Run("tap Boost");
+        Program.Run("tap Hover");
+        Assert.Equal(1, Used("Boost"));
+        Assert.Equal(1, Used("Hover"));
+        Assert.Equal(0.5f, IconAlpha("Boost"));
+        Assert.Equal(0.5f, IconAlpha("Hover"));
+        Program.Run("wait 0.5");
+        Assert.Equal(0f, Alpha("ErrorPopup/ErrorPopupBG"));
+
+        // A refused boost brings up the error popup and leaves the hover count alone.
+        GameObject.Find(P + "Boost").SendMessage("RunBoostEffect");
+        Program.Run("wait 0.5");
+        Assert.True(Alpha("ErrorPopup/ErrorPopupBG") > 0.9f);
+        Assert.Equal(1, Used("Boost"));
+        Assert.Equal(1, Used("Hover"));
+        Program.Run("wait 2");
+        Assert.Equal(0f, Alpha("ErrorPopup/ErrorPopupBG"));
+
+        // At 0.5 + 0.5 + 2 + 2.5 = 5.5 s the boost is unlocked and the hover is not.
+        Program.Run("wait 2.5");
+        Assert.Equal(1f, IconAlpha("Boost"));
+        Assert.Equal(0.5f, IconAlpha("Hover"));
+        GameObject.Find(P + "Hover").SendMessage("RunHoverEffect");
+        Assert.Equal(1, Used("Hover"));
+        GameObject.Find(P + "Boost").SendMessage("RunBoostEffect");
+        Assert.Equal(2, Used("Boost"));
+    }
+
+    // Boost and hover reach only the player's rover: the CPU rover's motors, wheel scale and
+    // colliders read the same before and after each tap.
+    [Fact]
+    public void PowerupsLeaveTheCpuRoverAlone()
+    {
+        GameEngine engine = Race(true);
+        // As in the first test, the CPU rover PlayerMobile1 has joined by 7.1 s.
+        Program.Run("wait 7.1");
+        Transform cpu = engine.GetCarForPlayerID("PlayerMobile1").transform;
+        Wheel[] cpuWheels = cpu.GetComponentsInChildren<Wheel>();
+        Wheel[] wheels = engine.GetCarForPlayerID("PlayerSurface1").transform.GetComponentsInChildren<Wheel>();
+        float[] speeds = cpuWheels.Select(w => w.GetComponent<HingeJoint2D>().motor.motorSpeed).ToArray();
+        Vector3[] scales = cpuWheels.Select(w => w.transform.localScale).ToArray();
+        bool[] colliders = cpuWheels.Select(w => w.collider2D.enabled).ToArray();
+
+        Program.Run("tap Boost");
+        AssertMotors(wheels, 1200f);
+        Assert.Null(cpu.Find("BoostSparks(Clone)"));
+        Assert.Equal(speeds, cpuWheels.Select(w => w.GetComponent<HingeJoint2D>().motor.motorSpeed).ToArray());
+
+        Program.Run("tap Hover");
+        Program.Run("wait 0.5");
+        Assert.All(wheels, w => Assert.Equal(Vector3.zero, w.transform.localScale));
+        Assert.Equal(scales, cpuWheels.Select(w => w.transform.localScale).ToArray());
+        Assert.Equal(colliders, cpuWheels.Select(w => w.collider2D.enabled).ToArray());
     }
 }
